Every chapter searched in these tests is one sentence behind the same nine ASCII bytes of markup, so every expected position is worked out from a single start offset. Real chapters have headings, attributes and earlier paragraphs, often with Polish letters or soft hyphens. A position that drifts because of what comes before the sentence would go unnoticed. The tests should also cover matches that follow other content, including several matches spread over two paragraphs, and check their positions against the chapter processor. Existing tests must keep their present expectations.

The position tests rest on two helpers. WrappedWithHTML puts HTMLOpenTags in front of the sentence and HTMLCloseTags after it, and PositionCalculatedFromChapterProcessor asks the production ChapterProcessor for the expected value, passing the UTF-8 byte count of HTMLOpenTags as the start offset. Both read the same constant, so the HTML and the expected value agree, but neither can describe a chapter that begins in any other way.

That constant is "<BODY><p>", which is nine bytes and nine characters. Any chapter built through the helper therefore has its sentence at offset nine, as the first and only paragraph. Byte length and character length are equal for this prefix, so it cannot tell an engine that counts bytes before the sentence from one that counts characters there.

This matters because FilePosition is an offset into the whole chapter. Most matches in a real chapter follow a heading or another paragraph, and in Polish text that earlier content is full of letters that take two bytes. An engine that loses track while passing over it would send the reader to the wrong place for nearly every hit, while a match in the first paragraph would still look right.

The smallest useful option is to let both helpers take the HTML that stands before the sentence, with HTMLOpenTags as the default. Existing calls then compile untouched and get the same string and the same start offset. A test that wants other leading content passes one value to both helpers, so the HTML that is searched and the offset given to WrapText cannot drift apart.

I considered passing a numeric start offset to the position helper instead. That would make each test count bytes by hand, or repeat the Encoding.UTF8.GetByteCount call, and a miscount would look like an engine fault. I also considered hard-coded positions, but the header comment says plainly that expected positions are not hard-coded, and keeping the processor as the reference preserves what these tests are for: the two pieces of production code must agree.

Building a whole chapter and running the processor over all of it would be closer to production, but WrapText is used here on a single run of text, and I do not want to assume how it treats markup inside its input. Keeping the sentence as its input and moving only the start offset uses it as it is used today. The leading content reaches the processor only as a byte length.

For the first new test I take three openings: a paragraph with a class attribute, a heading followed by a paragraph, and a complete earlier paragraph made of Polish letters. Their byte lengths are 23, 24 and 43. In characters they are 23, 23 and 34, so the last two also separate byte counting from character counting before the sentence, which the nine-byte prefix cannot do.

Take "według" as a worked example. It starts 19 bytes into the sentence, after "Hierarchia potrzeb ". If the fp value is the byte offset of the word's start, as the helper's description implies, the present helper gives 28 for it whatever the chapter looks like, because it always adds nine. With the earlier Polish paragraph the new helper gives 43 plus 19, which is 62, whereas an engine counting characters before the sentence would arrive at 53 and fail.

One match after other content is not the whole story, because results can also come from more than one paragraph. For that I search "pot" in a chapter whose first paragraph is "Hierarchia potrzeb." and whose second is the usual sentence. On the same reading, the first hit is at 20 and the second at 35 plus 11, which is 46. The third is in "potrzeby", further along the second paragraph.

That test pins both the count and the order. It compares the i-th result with the i-th expected position, the same ForEach form used by the multiple-match test just above it, so a search that restarts its offsets at each paragraph fails on the second hit. The first expected value uses the default prefix, because the first paragraph still starts right after "<BODY><p>".

Folding deserves its own case. When the phrase is typed without diacritics, the engine has to compare against some folded form of the text, and a position taken from that form would be too small once two-byte letters have been folded away. The neighbouring diacritics test checks only the count. I search "znalazly" after the Polish paragraph and expect the position of "znalazły". I leave FoundPhrase out of that test, because the question there is where the match lies.

Soft hyphens raise the same risk from another side. The engine leaves them out of the phrase it reports, so it probably drops them from the text it compares, and they must still count towards the offset. With three hyphens in the earlier paragraph the prefix is 41 bytes for the raw character and 50 for the &shy; entity, against 35 with no hyphens. "według" is then expected at 60 and 69, and an engine that forgot the hyphens would give 54 in both cases.

A few comments become false and have to follow. The header says the start offset is the length of the opening tags, the constant calls itself the prefix for every tested chapter, and the position helper's summary says WrapText always gets the length of HTMLOpenTags. I reword all three to describe a default that a test can replace. A small constant for the paragraph break keeps the two-paragraph chapters readable, and since it is a compile-time constant it also works inside a TestCase attribute.

What I cannot settle from these lines is whether the engine already gets every one of these chapters right. It probably does, since chapters with several paragraphs are its normal input, but that has to be checked by running the tests. If one fails, the fault to look for is in how the engine or the processor counts offsets, and the expectation should not be relaxed to suit it. The closing tags stay fixed, because they come after every match and cannot move a position.

@@ -3,9 +3,11 @@
  * search phrase and yields matches carrying FilePosition, FoundPhrase and Length. Each test wraps
  * a sentence in "<BODY><p>…</p></BODY>", builds a fresh engine and a strict chapter mock, and
  * materialises the results with ToList before checking the count, positions or matched text.
+ * Some tests replace the opening tags with longer leading HTML, such as a heading or an earlier
+ * paragraph, so that the sentence starts further into the chapter.
  * Expected positions are not hard-coded. They come from running the production
- * ChapterProcessor.WrapText over the same sentence, with the UTF-8 byte length of the opening tags
- * as the start offset, so the tests check that the engine's offsets agree with the ones the
+ * ChapterProcessor.WrapText over the same sentence, with the UTF-8 byte length of everything before
+ * it as the start offset, so the tests check that the engine's offsets agree with the ones the
  * processor writes.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -34,11 +36,16 @@
     #region Fields
 
     /// <summary>
-    /// Prefix for every tested chapter. Its UTF-8 byte count (9, all ASCII) is the start offset
-    /// given to WrapText, so expected positions count from the start of the wrapped HTML rather
-    /// than from the start of the sentence.
+    /// Default prefix of a tested chapter. Its UTF-8 byte count (9, all ASCII) is the start offset
+    /// given to WrapText unless a test supplies other leading HTML, so expected positions count
+    /// from the start of the wrapped HTML rather than from the start of the sentence.
     /// </summary>
     private const string HTMLOpenTags = "<BODY><p>";
+    /// <summary>
+    /// Ends one paragraph and opens the next, for chapters in which the tested sentence is not the
+    /// first paragraph.
+    /// </summary>
+    private const string HTMLParagraphBreak = "</p><p>";
     /// <summary>
     /// Appended after the sentence, past every match, so it does not shift any expected position.
     /// </summary>
@@ -128,6 +135,26 @@
 
         Assert.AreEqual(1, results.Count);
         Assert.AreEqual(expectedPosition, results[0].FilePosition);
+    }
+
+    [TestCase("<BODY><p class=\"intro\">")]
+    [TestCase("<BODY><h1>Wstęp</h1><p>")]
+    [TestCase(HTMLOpenTags + "Zażółć gęślą jaźń." + HTMLParagraphBreak)]
+    public void SearchInChapter_ProduceResult_WhenSentenceFollowsOtherContent(string openTags)
+    {
+        const string testedText = "Hierarchia potrzeb według Maslowa, przedstawiona w&#160;formie piramidy, u&#160;podstaw której znalazły się potrzeby najbardziej podstawowe.";
+        // The heading and the earlier paragraph contain two-byte letters, so counting characters
+        // instead of bytes before the sentence gives a position that is too small.
+        var expectedPosition = PositionCalculatedFromChapterProcessor(testedText, 3, openTags);
+        var searchText = "według";
+        EpubSearchEngine sut = CreateSut();
+        Mock<IChapter> chapter = CreateEpubChapter();
+
+        var results = sut.SearchInChapter(chapter.Object, WrappedWithHTML(testedText, openTags), searchText, CancellationToken.None).ToList();
+
+        Assert.AreEqual(1, results.Count);
+        Assert.AreEqual(expectedPosition, results[0].FilePosition);
+        Assert.AreEqual(searchText, results[0].FoundPhrase);
     }
 
     [Test]
@@ -190,6 +217,30 @@
     }
 
     [Test]
+    public void SearchInChapter_ProduceMultipleResults_MatchesInTwoParagraphs()
+    {
+        const string firstParagraph = "Hierarchia potrzeb.";
+        const string testedText = "Hierarchia potrzeb według Maslowa, przedstawiona w&#160;formie piramidy, u&#160;podstaw której znalazły się potrzeby najbardziej podstawowe.";
+        const string openTags = HTMLOpenTags + firstParagraph + HTMLParagraphBreak;
+        // The first paragraph starts at the default offset. The two matches in the second one
+        // count from the end of everything before it.
+        var expectedPositions = new List<int>()
+        {
+            PositionCalculatedFromChapterProcessor(firstParagraph, 2),
+            PositionCalculatedFromChapterProcessor(testedText, 2, openTags),
+            PositionCalculatedFromChapterProcessor(testedText, 12, openTags)
+        };
+        var searchText = "pot";
+        EpubSearchEngine sut = CreateSut();
+        Mock<IChapter> chapter = CreateEpubChapter();
+
+        var results = sut.SearchInChapter(chapter.Object, WrappedWithHTML(testedText, openTags), searchText, CancellationToken.None).ToList();
+
+        Assert.AreEqual(3, results.Count);
+        results.ForEach((result, i) => Assert.AreEqual(expectedPositions[i], result.FilePosition));
+    }
+
+    [Test]
     public void SearchInChapter_ProduceResult_InResultThereIsNonBreakingSpace()
     {
         const string testedText = "Hierarchia potrzeb według Maslowa, przedstawiona w&#160;formie piramidy, u&#160;podstaw której znalazły się potrzeby najbardziej podstawowe.";
@@ -270,6 +321,24 @@
     }
 
     [Test]
+    public void SearchInChapter_ProduceResult_DiacriticalSearchPhraseAfterDiacriticalParagraph()
+    {
+        const string testedText = "Hierarchia potrzeb według Maslowa, przedstawiona w&#160;formie piramidy, u&#160;podstaw której znalazły się potrzeby najbardziej podstawowe.";
+        const string openTags = HTMLOpenTags + "Zażółć gęślą jaźń." + HTMLParagraphBreak;
+        // The phrase matches only after folding, but the position must come from the unfolded
+        // text, where each Polish letter before the match takes two bytes.
+        var expectedPosition = PositionCalculatedFromChapterProcessor(testedText, 10, openTags);
+        var searchText = "znalazly";
+        EpubSearchEngine sut = CreateSut();
+        Mock<IChapter> chapter = CreateEpubChapter();
+
+        var results = sut.SearchInChapter(chapter.Object, WrappedWithHTML(testedText, openTags), searchText, CancellationToken.None).ToList();
+
+        Assert.AreEqual(1, results.Count);
+        Assert.AreEqual(expectedPosition, results[0].FilePosition);
+    }
+
+    [Test]
     public void SearchInChapter_ProduceResult_DiacriticalSearchPhraseInGerman()
     {
         var testedText = "Die Bedürfnispyramide nach Masłowa";
@@ -335,6 +404,25 @@
 
         Assert.AreEqual(1, results.Count);
         Assert.AreEqual("Maslowa", results[0].FoundPhrase);
+    }
+
+    [TestCase("\u00AD")]
+    [TestCase("&shy;")]
+    public void SearchInChapter_ProduceResult_HyphensInEarlierParagraphCountTowardsPosition(string hyphen)
+    {
+        const string testedText = "Hierarchia potrzeb według Maslowa, przedstawiona w&#160;formie piramidy, u&#160;podstaw której znalazły się potrzeby najbardziej podstawowe.";
+        // Hyphens are ignored when matching, yet they occupy two bytes as U+00AD and five as
+        // &shy;, and a match in the next paragraph must still be placed after all of them.
+        var openTags = $"{HTMLOpenTags}Hie{hyphen}rar{hyphen}chia pot{hyphen}rzeb.{HTMLParagraphBreak}";
+        var expectedPosition = PositionCalculatedFromChapterProcessor(testedText, 3, openTags);
+        var searchText = "według";
+        EpubSearchEngine sut = CreateSut();
+        Mock<IChapter> chapter = CreateEpubChapter();
+
+        var results = sut.SearchInChapter(chapter.Object, WrappedWithHTML(testedText, openTags), searchText, CancellationToken.None).ToList();
+
+        Assert.AreEqual(1, results.Count);
+        Assert.AreEqual(expectedPosition, results[0].FilePosition);
     }
 
     [Test]
@@ -414,14 +502,15 @@
 
     /// <summary>
     /// Produces the expected FilePosition for a word by letting the production ChapterProcessor
-    /// annotate the same text. WrapText gets the byte length of HTMLOpenTags as its start offset,
-    /// so the written fp values line up with offsets in the wrapped HTML the engine searches.
-    /// </summary>
-    private int PositionCalculatedFromChapterProcessor(string text, int wordNumber)
+    /// annotate the same text. WrapText gets the byte length of openTags as its start offset, so
+    /// the written fp values line up with offsets in the wrapped HTML the engine searches. Pass
+    /// the same openTags here and to WrappedWithHTML.
+    /// </summary>
+    private int PositionCalculatedFromChapterProcessor(string text, int wordNumber, string openTags = HTMLOpenTags)
     {
         ChapterProcessor chapterProcessor = CreateChapterProcessor();
         var sb = new StringBuilder();
-        chapterProcessor.WrapText(Encoding.UTF8, text, Encoding.UTF8.GetByteCount(HTMLOpenTags), sb, false, true);
+        chapterProcessor.WrapText(Encoding.UTF8, text, Encoding.UTF8.GetByteCount(openTags), sb, false, true);
         
         // Splitting on "fp=" leaves the text before the first entry at index 0, so wordNumber is
         // 1-based. The second split takes what lies between the first pair of single quotes, e.g.
@@ -430,9 +519,13 @@
         return int.Parse(sb.ToString().Split("fp=")[wordNumber].Split("'")[1]);
     }
 
-    private static string WrappedWithHTML(string text)
-    {
-        return HTMLOpenTags + text + HTMLCloseTags;
+    /// <summary>
+    /// Builds the chapter HTML. openTags is everything before the text and must leave only the
+    /// body and one paragraph open, because HTMLCloseTags closes just those two.
+    /// </summary>
+    private static string WrappedWithHTML(string text, string openTags = HTMLOpenTags)
+    {
+        return openTags + text + HTMLCloseTags;
     }
 
     private EpubSearchEngine CreateSut()
